When a matching magazine is loaded, the firearm's magazine mount and eject points jump onto the override transforms in a single frame. When the magazine leaves or stops matching, they jump back just as abruptly. The mount moves only after the magazine has settled for a few frames, so a seated magazine can visibly pop to its new place. Creators should be able to set a duration over which the points glide to the override and back, reversing smoothly if the decision flips mid-way. A duration of zero must keep today's instant behaviour.

Today the component splits its work across two phases. Update debounces `FireArm.Magazine` until the same reference has been seen for `kStableFramesRequired` frames. It then sets `m_overrideActive` according to whether the pending magazine's type matches the well's override type or the firearm's own type. LateUpdate does nothing unless `m_overrideActive` is true. When it is true, it copies `MountPos.position` and `MountPos.rotation` straight onto the firearm's mount point, and does the same for the eject point when both eject transforms exist. When the override ends, Update calls `RestoreDefaults` immediately, and that writes the saved local poses back in one step.

This means there is no in-between state at all. The first LateUpdate after the decision puts the mount point exactly on the override, and the frame that ends the override puts it exactly back. The debounce makes this more noticeable. A newly seen magazine starts its count at 0, and the decision runs on its third frame, so for the first two frames the mount point still sits in its original place. The firearm probably draws a loaded magazine at its mount point, so the magazine would appear at the default well for those frames and then teleport. The same happens in reverse when a matching magazine is pulled and replaced by a non-matching one.

What I want is a single blend value that runs from 0 at the original pose to 1 at the override pose, plus a public duration field for creators. Update keeps making the same yes/no decision it makes now. LateUpdate then moves the blend toward 1 or 0 by `Time.deltaTime / TransitionTime` each frame with `Mathf.MoveTowards`, and places each point between its original world pose and the override's world pose at that fraction. I shape the fraction with `Mathf.SmoothStep` so the motion eases in and out instead of starting and stopping hard.

I considered driving the motion from Update, or lerping the point from wherever it currently is toward the target. The component already keeps all pose writing in LateUpdate, after other scripts have moved the firearm, so the blend belongs there as well. Lerping from the current pose would make the speed depend on the frame rate, and it would pick up whatever the previous frame left behind. Instead, I rebuild the original world pose every frame from the saved `m_defaultMountLocalPos` and `m_defaultMountLocalRot` through the point's parent. The interpolation then always runs between two well-defined poses, and it follows the firearm as it moves. If a point has no parent, its local values are already world values, so the saved values are used directly.

The duration field defaults to 0, and a value of zero or less means snapping. With zero, LateUpdate sets the blend straight to the target. When the blend is at 1, the helper assigns `target.position` and `target.rotation` directly instead of going through `Vector3.Lerp`. The result is bit-for-bit the same copy that happens today. This matters because a caller adds the component, assigns `MountPos` and `EjectPos`, and then asserts that the firearm's mount and eject positions are exactly equal to the override positions. An interpolated value at t of 1 could differ in the last bit, and that assertion would then fail.

Update's deactivation path needs a small change. Today it calls `RestoreDefaults` the moment the override ends. With a positive duration, that would undo the point of blending back. So Update now only clears `m_overrideActive` and leaves the return trip to LateUpdate. When the duration is zero or less, Update still restores immediately and zeroes the blend. Scripts that run between Update and LateUpdate then see the original points on the same frame they do today.

LateUpdate also needs a clear end to the blend back. When the override is off and the blend reaches 0, it calls `RestoreDefaults` once, so the points end on the exact saved local values instead of on a lerped approximation. After that, its early return for "override off and blend at 0" keeps it idle, matching today's behaviour of touching nothing while no override is active. The eject point keeps its existing rule: it is blended only when both `m_defaultEjectPos` and `EjectPos` exist. When `EjectPos` is missing, the eject point never moves, and the final restore writes the same saved values it would write today.

If the decision reverses in the middle of a blend, nothing special is needed. For example, a matching magazine might be pulled while the mount is 40% of the way over. `MoveTowards` simply turns the blend around from 0.4 toward 0, and the point glides back from where it stands with no jump. The reverse case works the same way: a matching magazine inserted during a blend back continues upward from the current value.

Here is a worked example. Take `TransitionTime` of 0.25 seconds at 60 frames per second. Each LateUpdate advances the blend by about 0.0667, so reaching 1 takes 15 frames. After six frames the blend is 0.4, and `SmoothStep` turns that into 0.4 × 0.4 × (3 − 0.8) = 0.352. Suppose the original mount sits at local (0, 0, 0) under a parent at the world origin and the override is at (0, 0.05, 0). The mount point is then at about (0, 0.0176, 0). Under the present lines, the same frame would already have the mount at (0, 0.05, 0), because the first LateUpdate after the decision copies the override position outright.

With `TransitionTime` left at 0, the same scenario gives the blend a value of 1 on the first LateUpdate after the decision. The helper copies `MountPos.position` exactly, and the mount lands at (0, 0.05, 0), which is what happens now. On release, Update restores the saved local pose on the deciding frame, also as it does now.

Disabling needs a decision. Today OnDisable restores the defaults but leaves `m_overrideActive` as it was, so re-enabling with a matching magazine still loaded snaps straight back to the override. I keep that decision state. OnDisable now also zeroes the blend, because the points really are back at their original pose. On re-enable, the component blends in from the original pose over the configured time, or snaps when the time is zero, which is the current behaviour. Disabling skips any transition in progress, which is right for a component that may be about to be destroyed. OnDestroy still restores as before.

Start needs to zero the blend next to the other state it resets. The field initializer already covers a fresh component, but Start is where the rest of the pending and applied state is cleared, and keeping the blend there makes the starting state explicit. The header comment describes LateUpdate as copying the override pose every frame and RestoreDefaults as running when the override ends. Both statements become inaccurate, so the comment has to describe the blend, the duration and when the restore actually happens. The comment on Update's deactivation branch and the one in OnDisable need the same correction.

A test should first pin down that a zero duration keeps exact equality between the firearm's mount and eject positions and the override positions once the decision has run. With a positive duration and a controlled frame time, the mount should be strictly between the original and override positions part-way through and exactly on the override at the end. After the magazine is removed, the mount should travel back and end exactly at its saved local position. Reversing part-way should produce no jump. A missing `EjectPos` should leave the eject point untouched throughout.

@@ -3,10 +3,12 @@
  * magazine's type matches the trigger well's type, or the firearm's type when the well has no
  * override. It puts the points back when that stops being true. Update debounces the firearm's
  * Magazine reference and acts only once it has stayed the same for kStableFramesRequired frames;
- * it then decides whether the override is on. LateUpdate copies the override's world pose onto the
- * firearm's points every frame. Start records the points' original local poses, and
- * RestoreDefaults writes them back when the override ends or the component is disabled or
- * destroyed.
+ * it then decides whether the override is on. LateUpdate moves a blend value toward that decision
+ * over TransitionTime seconds and places the firearm's points between their original world pose
+ * and the override's world pose every frame; with a TransitionTime of zero or less it snaps
+ * straight onto the override and back. Start records the points' original local poses, and
+ * RestoreDefaults writes them back once a blend back has finished, or at once when the override
+ * ends without a transition or the component is disabled or destroyed.
  */
 using FistVR;
 using UnityEngine;
@@ -20,6 +22,10 @@
     [Header("Mount Override")]
     public Transform MountPos;
     public Transform EjectPos;
+
+    [Header("Transition")]
+    [Tooltip("Seconds taken to move the points onto the override and back. Zero or less snaps.")]
+    public float TransitionTime = 0f;
 
     private Transform m_defaultMountPos;
     private Transform m_defaultEjectPos;
@@ -42,6 +48,9 @@
     private bool m_initialized = false;
     private bool m_overrideActive = false;
 
+    // 0 is the original pose and 1 the override pose; LateUpdate moves it toward m_overrideActive.
+    private float m_blend = 0f;
+
     private void Start()
     {
         if (FireArm == null || TriggerWell == null)
@@ -81,6 +90,7 @@
         m_pendingMag = null;
         m_pendingStableFrames = 0;
         m_appliedMag = null;
+        m_blend = 0f;
     }
 
     private void Update()
@@ -120,11 +130,16 @@
         else
         {
             // Defaults are restored only when the override was on, so the firearm's points are
-            // left alone otherwise.
+            // left alone otherwise. With a transition, LateUpdate blends the points back and
+            // restores them when the blend reaches the original pose.
             if (m_overrideActive)
             {
                 m_overrideActive = false;
-                RestoreDefaults();
+                if (TransitionTime <= 0f)
+                {
+                    m_blend = 0f;
+                    RestoreDefaults();
+                }
             }
             m_appliedMag = null;
         }
@@ -132,18 +147,58 @@
 
     private void LateUpdate()
     {
-        if (!m_initialized || !m_overrideActive) return;
-
-        // Move the firearm's mount and eject points onto the override points
-        // while a matching magazine is loaded.
-        m_defaultMountPos.position = MountPos.position;
-        m_defaultMountPos.rotation = MountPos.rotation;
+        if (!m_initialized) return;
+
+        // Nothing to do once the points are fully back on their original pose.
+        if (!m_overrideActive && m_blend <= 0f) return;
+
+        float target = m_overrideActive ? 1f : 0f;
+        if (TransitionTime <= 0f)
+            m_blend = target;
+        else
+            m_blend = Mathf.MoveTowards(m_blend, target, Time.deltaTime / TransitionTime);
+
+        if (!m_overrideActive && m_blend <= 0f)
+        {
+            // The blend back has finished; write the saved local poses exactly.
+            RestoreDefaults();
+            return;
+        }
+
+        float t = m_blend >= 1f ? 1f : Mathf.SmoothStep(0f, 1f, m_blend);
+
+        // Move the firearm's mount and eject points toward the override points
+        // while a matching magazine is loaded, and back again after it goes.
+        BlendPoint(m_defaultMountPos, m_defaultMountLocalPos, m_defaultMountLocalRot, MountPos, t);
         // The eject point moves only when both the firearm's eject point and the override exist.
         if (m_defaultEjectPos != null && EjectPos != null)
-        {
-            m_defaultEjectPos.position = EjectPos.position;
-            m_defaultEjectPos.rotation = EjectPos.rotation;
-        }
+            BlendPoint(m_defaultEjectPos, m_defaultEjectLocalPos, m_defaultEjectLocalRot, EjectPos, t);
+    }
+
+    private void BlendPoint(Transform point, Vector3 defaultLocalPos, Quaternion defaultLocalRot,
+        Transform target, float t)
+    {
+        // A full blend copies the override exactly, so it lands on the same pose as a snap.
+        if (t >= 1f)
+        {
+            point.position = target.position;
+            point.rotation = target.rotation;
+            return;
+        }
+
+        // The original pose is rebuilt from the saved local values each frame, so it follows the
+        // firearm as it moves and does not pick up the partly blended pose of earlier frames.
+        Vector3 defaultPos = defaultLocalPos;
+        Quaternion defaultRot = defaultLocalRot;
+        Transform parent = point.parent;
+        if (parent != null)
+        {
+            defaultPos = parent.TransformPoint(defaultLocalPos);
+            defaultRot = parent.rotation * defaultLocalRot;
+        }
+
+        point.position = Vector3.Lerp(defaultPos, target.position, t);
+        point.rotation = Quaternion.Slerp(defaultRot, target.rotation, t);
     }
 
     private void RestoreDefaults()
@@ -160,13 +215,17 @@
 
     private void OnDisable()
     {
-        // Both OnDisable and OnDestroy restore, so a disable followed by a destroy writes the same
+        // Disabling skips any transition: the points go straight back, and the blend starts again
+        // from the original pose if the component is enabled with the override still on. Both
+        // OnDisable and OnDestroy restore, so a disable followed by a destroy writes the same
         // saved values twice.
+        if (!m_initialized) return;
+        m_blend = 0f;
+        RestoreDefaults();
+    }
+
+    private void OnDestroy()
+    {
         if (m_initialized) RestoreDefaults();
     }
-
-    private void OnDestroy()
-    {
-        if (m_initialized) RestoreDefaults();
-    }
 }
